Every operation in the global script service contract repeats the same stacked attribute lines: one line for the Web API marker and one for the WCF operation contract. The archive folder operations add a third line for the COM export exclusion. This boilerplate makes up a large share of the file. It hides the signatures, which are what a reader needs to compare. It also makes it easy to miss an operation that lacks one of the markers. The declarations should be simpler to scan, and every operation name, parameter, type, attribute and order should stay exactly as it is.

The contract interface declares twenty-nine operations. Each one is written the same way: an optional XML summary, then `[InWebApi]` on its own line, then `[OperationContract]` on its own line, then the signature. The nine archive folder operations, from `Scripts_GetFolderStructure` through `Scripts_DeleteArchiveFile`, also put `[Core.ComExportIgnore]` on a line above those two. Most of the short operations, such as `Scripts_DeleteType`, `Scripts_GetAll` and `Scripts_GetById`, therefore take three or four lines. Only one of those lines says anything specific to the operation.

This matters because the interesting content is in the signatures. The summaries keep pointing the reader from one operation to another. They note that `Scripts_Replace` reverses the `newTypeId`/`newExecuteFilePath` order of `Scripts_Register`. They note that `Scripts_RunOnTheFly` reuses the parameters of `Scripts_Register` and `Scripts_Run`. They note that `Scripts_UpdateType` takes the encoding id as object where `Scripts_RegisterType` takes an int. To check those claims, a reader jumps between signatures and has to skip over the attribute stacks each time. The stacked form also makes a mistake easy to miss. An operation that has `[OperationContract]` but lost `[InWebApi]` would still look like every other block at a glance, because the two markers sit on separate lines. Such an operation would probably drop out of whatever builds the Web API surface from that marker.

The simplest fix that keeps the contract intact is to put each operation's attributes in one attribute section. The plain operations get `[InWebApi, OperationContract]`. The archive operations get `[Core.ComExportIgnore, InWebApi, OperationContract]`. In C#, one bracketed section listing several attributes means the same thing as separate sections. The compiler emits the same custom attributes on the method, and reflection through `GetCustomAttributes` returns the same set. The WCF description builder still finds `OperationContractAttribute` on each method and derives the operation name from the method name. It is the same name as today, since no method is renamed. Whatever reads `InWebApi` and `Core.ComExportIgnore` elsewhere in the program reads them through the same metadata, so it probably cannot tell the difference.

The code suggests a few other ways to cut the repetition, and none of them fits. One is to split the operations into smaller contract interfaces and have this contract inherit from them, for example a type-management part and an archive-folder part. Under WCF, inherited operations take their default action from the interface that declares them. That would probably change the action URIs that clients send, and the summary at the top of the file warns about exactly this kind of break for names. Another is a single custom attribute that bundles the Web API marker with the operation contract. `OperationContractAttribute` is sealed, and the code that looks for `InWebApi` lives outside this file, so that path would need changes elsewhere for no gain. A third is to regroup the operations, for instance to move `Scripts_GetMainFiles` up next to the other script operations. Method order in the interface probably feeds the COM export that `ComExportIgnore` hints at, and it may affect the order of operations in generated metadata. So the order stays exactly as it is.

Inside each merged section I keep the attributes in the order they appear today: `Core.ComExportIgnore` first where present, then `InWebApi`, then `OperationContract`. The order of attributes in metadata has no meaning for these three, but keeping it avoids an argument and keeps any text-based tooling that greps for the old order as close to working as possible. I also keep the `Core.` qualifier as written rather than adding a using directive. Nothing else in the file refers to that namespace, and adding an import only to shorten one identifier would widen the change for no reason.

The XML summaries stay where they are, directly above the attribute line. Doc comments attach to the member that follows, including its attribute sections, so the generated documentation for `Scripts_RegisterType`, `Scripts_Register`, `Scripts_Replace`, `Scripts_Update`, `Scripts_RunOnTheFly`, `Scripts_GetFolderStructure`, `Scripts_CreateArchiveDirectory` and `GSSHealthCheck` is unchanged. I check each summary against the new form. The one that talks about attributes says that from `Scripts_GetFolderStructure` on, the archive folder operations also carry `ComExportIgnore`, and that new folder operations should match. That remains true: each of those nine operations still lists it, now first in the combined section. The sentence does not say anything about lines or layout, so it needs no rewording. The others describe parameter types and order, which are untouched.

Take `Scripts_GetById(int id)` as a concrete case. Today it has two attribute sections, and reflection on the method returns `InWebApiAttribute` and `OperationContractAttribute`. The WCF operation is named `Scripts_GetById` and takes a single `id` part of type int. After the change it has one section, `[InWebApi, OperationContract]`. Reflection returns the same two attributes, and the operation name and message shape are identical.

A second case is `Scripts_DeleteArchiveFile(string guid, string filePath)`. Today it has three sections, and reflection returns `ComExportIgnore`, `InWebApi` and `OperationContract`. After the change the single section `[Core.ComExportIgnore, InWebApi, OperationContract]` yields the same three. So the COM exporter still skips it, the Web API layer still exposes it, and WCF still publishes it under the same name with `guid` and `filePath` as parameters.

I leave the signatures exactly as they are, including the multi-line layout of `Scripts_RegisterType`, `Scripts_Register`, `Scripts_Replace`, `Scripts_Update` and `Scripts_RunOnTheFly`, and the wrapped lines of `Scripts_UpdateType` and `Scripts_Run`. Parameter names count here, because WCF uses them as message part names. The order of `executeFilePath` and `typeId` in `Scripts_Register`, reversed in `Scripts_Replace`, is something the summaries tell positional callers to watch. Reflowing any of that would make the refactor much harder to check and would risk a silent protocol change. The only lines that change are attribute lines.

There are edge cases to consider. `OperationContractAttribute` does not allow multiple instances, and neither does anything here need to. Combining sections does not create duplicates, because each attribute still appears once per method. If `InWebApi` were declared with an `AttributeUsage` that excluded methods, it would already fail today, so combining cannot introduce that. `GSSHealthCheck` and `GetGlobalScriptServiceUrl` lack the `Scripts_` prefix and are still treated exactly like the rest. Their names are not touched, in line with the warning in the summary above `GSSHealthCheck`.

No caller code has to change. Clients bind to operation names and message shapes, both of which are preserved. Server implementations of the interface implement the same method signatures. Any generated proxies or COM wrappers built from metadata should come out identical, because the metadata is identical.

A test should pin this down so that later edits cannot quietly drop a marker. It would reflect over `IGlobalScriptServiceContract` and assert that every declared method has both `OperationContractAttribute` and `InWebApiAttribute`. It would also assert that exactly the nine archive folder operations, and no others, carry `Core.ComExportIgnore`. Checking the full list of operation names in declaration order would catch an accidental rename or reordering too.

It is also worth generating the WCF contract description once before and once after, through `ContractDescription.GetContract` on the interface, and comparing operation names and actions. That comparison should show no difference at all. It confirms that the change is purely a simplification of how the file declares its metadata.

With the attribute noise reduced to one line per operation, the file becomes mostly signatures and the summaries that explain them. That is what a reader needs when comparing `Scripts_Register`, `Scripts_Replace`, `Scripts_Update` and `Scripts_RunOnTheFly`. A forgotten marker also stands out immediately, because it breaks the visual pattern of a single attribute line.

@@ -9,15 +9,13 @@
     /// </summary>
     [ServiceContract]
     public interface IGlobalScriptServiceContract {
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_GetEncodings();
 
         /// <summary>
         /// In this method, scriptBuildType and scriptEncodingId are int and isInjectiveLib is bool.
         /// </summary>
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         int Scripts_RegisterType(
             string name,
             string description,
@@ -34,31 +32,26 @@
         /// Unlike RegisterType, this method takes the encoding id as object. The other settings
         /// keep their RegisterType types.
         /// </summary>
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         void Scripts_UpdateType(int scriptTypeId, string newName,
             string newDescription, string newExtension,
             string newExecuteCommand, string newExecuteArguments, int newScriptBuildType,
             bool newIsInjectiveLib, object newPreBuildCommands, object newScriptEncodingId, int newScriptWorkArea);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         void Scripts_DeleteType(int id);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_GetAllTypes();
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_GetTypeById(int id);
 
         /// <summary>
         /// Here scriptBuildType, isInjectiveLib and scriptEncodingId are object rather than int or
         /// bool, so null is accepted at compile time. The order is executeFilePath then typeId.
         /// </summary>
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         int Scripts_Register(
             object content,
             string contentFileName,
@@ -78,8 +71,7 @@
         /// Positional callers must watch this. Unlike Scripts_Update, this method takes new content
         /// and returns a string.
         /// </summary>
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         string Scripts_Replace(
             int id,
             object newContent,
@@ -99,8 +91,7 @@
         /// This method takes no content, type or main file path. The path is changed through
         /// Scripts_UpdateMainFilePath.
         /// </summary>
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         void Scripts_Update(
             int id,
             string newName,
@@ -112,32 +103,25 @@
             object newPreBuildCommands,
             object newScriptEncodingId);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         void Scripts_UpdateMainFilePath(int id, string newExecuteFilePath);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         void Scripts_Delete(int id);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_GetAll();
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_GetById(int id);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_GetByFolderGuid(string guid);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_DownloadArchive(int id);
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         string Scripts_Run(int id, string serverAddress, string sessionGuid,
             string databaseName, string userLogin, string userPassword, string userData, object runScriptTimeOut, bool isExclusiveRun);
 
@@ -145,8 +129,7 @@
         /// The parameters are those of Scripts_Register without name and description, followed by
         /// the parameters of Scripts_Run after id. No registered script id is involved.
         /// </summary>
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         string Scripts_RunOnTheFly(
             object content,
             string contentFileName,
@@ -171,73 +154,52 @@
         /// From here on, the archive folder operations also carry ComExportIgnore. A new folder
         /// operation should carry it as well to match.
         /// </summary>
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         TableResult Scripts_GetFolderStructure(string guid);
 
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         TableResult Scripts_DownloadFolderFile(string guid, string path);
 
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         TableResult Scripts_DownloadFolderDirectory(string guid, string path);
 
         /// <summary>
         /// The create and update methods for directories and files all end with the same content,
         /// contentFileName and extractArchive parameters.
         /// </summary>
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         void Scripts_CreateArchiveDirectory(string guid, string parentDirectoryPath, string directoryName,
             object content, string contentFileName, bool extractArchive);
 
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         void Scripts_CreateArchiveFile(string guid, string parentDirectoryPath,
             object content, string contentFileName, bool extractArchive);
 
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         void Scripts_UpdateArchiveDirectory(string guid, string directoryPath, string newDirectoryPath,
             object content, string contentFileName, bool extractArchive);
 
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         void Scripts_UpdateArchiveFile(string guid, string filePath, string newFilePath,
             object content, string contentFileName, bool extractArchive);
 
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         void Scripts_DeleteArchiveDirectory(string guid, string directoryPath);
 
-        [Core.ComExportIgnore]
-        [InWebApi]
-        [OperationContract]
+        [Core.ComExportIgnore, InWebApi, OperationContract]
         void Scripts_DeleteArchiveFile(string guid, string filePath);
 
         /// <summary>
         /// This name lacks the Scripts_ prefix. Since it is also the operation name, renaming it
         /// breaks callers.
         /// </summary>
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult GSSHealthCheck();
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         string GetGlobalScriptServiceUrl();
 
-        [InWebApi]
-        [OperationContract]
+        [InWebApi, OperationContract]
         TableResult Scripts_GetMainFiles(int id);
     }
 }
